A Modbus master log record can be read into a start time and a list of captured frames, but this type offers no way to write those frames back out as a record. A capture assembled or trimmed in memory therefore cannot be stored or replayed in the device's own form.

Asking such a record for its byte form should give a 512-byte record that reads back to the same start time and frames. Contents the format cannot carry must be refused with a clear error, never silently shortened. Callers should also be able to tell how much room is left. Reading must behave as it does today.

SMPArchiveModbusMaster works in one direction only. Its parser walks the entries, builds a cData for each one, works out an absolute time from the running value t, and adds the frame to list. Nothing in the class does the reverse. If the base type supplies some toByteArray, it probably knows nothing of time or list, so whatever it returns cannot carry the frames. That base behaviour still has to be checked, but either way this type needs a writer of its own.

The layout is already spelled out beside the loop: a 4-byte delta in ms, a 1-byte frame length, the frame bytes, then a 1-byte address. The loop stops at a zero length or once the position reaches 505. So the format itself is settled, and the real work is turning absolute times back into deltas and refusing what the layout cannot express.

I override toByteArray instead of inventing a differently named export method, because a caller holding any archive record should get its bytes by the same call. I also considered keeping the raw buffer from parsing and handing it back. That would be exact for an untouched record, but useless for one built in memory or for one whose list has been trimmed, and those are the cases that matter here.

Take a start time T and two frames, at T+1 s and T+1.25 s, each with AddrI 3 and data 01 AB. Under the present lines a parsed record gives exactly those two objects, and there the road ends. With the writer, byte 0 is zero, T takes offsets 1 to 8, and the first entry starts at 9 as 00 00 03 E8 02 01 AB 03. The second starts at 17 as 00 00 00 FA 02 01 AB 03. From 25 on the buffer stays zero, so the parser finds a zero length there and stops.

Deltas have to be taken against the time the parser will have reached, not simply against the previous frame's Time. A caller may supply times with fractions of a millisecond, and cutting each difference down separately would let the loss add up over a record. I therefore advance a local t by the whole milliseconds actually written, just as the parser does, so the cut-off remainder carries over into the next difference. The division is done on ticks, which keeps it in integers and avoids a double landing just under a whole number.

The limit of one week needs to be the same on both sides. The parser accepts a delta only below 7 * 24 * 3600 * 1000, that is 604,800,000 ms, and otherwise places the frame one second after the previous one. If the writer let a larger gap through, the record would look fine and come back with a wrong time. I give the limit a name and use it in both places; its value and the strict comparison stay as they are, so parsing is unaffected. Negative deltas are refused too, because the field is unsigned and a frame out of order would turn into a huge number.

Frame length has two bad ends. Zero is the terminator, so an empty frame would hide everything behind it. Above 255 the length no longer fits its byte, and a frame of 300 bytes would be written with length 44, throwing the parser out of step. Both are refused. The upper check is not redundant with the capacity check, since a single frame of up to 495 bytes would still fit the record as a whole.

Capacity follows from the layout. After byte 0 and the 8-byte start time, entries begin at offset 9, and I leave the last two bytes for the CRC, so 501 bytes remain. Each frame costs six bytes on top of its data. One frame of 255 bytes takes 261 and leaves 240, which a second frame of 234 bytes fills exactly. The shortest entry is seven bytes, so any entry that ends by offset 510 also starts well before the 505 bound, and no separate check on the start position is needed.

When frames do not fit, I throw instead of stopping at the last one that does. Quietly dropping captured traffic would be worse than failing, and the caller is the one who knows whether to split into a second record or discard something. To make that decision possible beforehand, the remaining room is public, together with the size of a single frame. I use InvalidOperationException because the fault lies in the object's current contents, not in a buffer that was received.

The start time gets one check as well. All zero bits or all one bits most likely mark an unused record, and as I understand the parser it turns both away as an invalid structure, so a record whose time converts to either value should not be produced. Other unset or very early times depend on how timeToMiliseconds treats them, which I leave to that function.

Two consequences are worth knowing. A frame whose recorded delta was out of range has already been given a time one second later, so it is written with a delta of 1000 and not with the value first recorded; the bytes differ, but the decoded times agree. Also, the list comment says that parsing a second record into the same object extends list. Writing such an object will normally fail on size or on time order, which is better than an invented record. I do not change the appending, since a caller may rely on it.

A test should build the two-frame example, check the entry bytes at offsets 9 and 17, and parse the result back to equal times, addresses and data. It should fill a record exactly with the 255 and 234 byte frames, see zero room left and read both back, then add one more frame and expect the exception. Further cases are an empty frame, a 300-byte frame, a frame earlier than its predecessor, and a gap of exactly 604,800,000 ms, all refused, with one millisecond less accepted. The CRC deserves confirming by that same parse, because I take it that genCrc fills the final two bytes.

@@ -21,7 +21,7 @@
 {
   /// <summary>
   /// Decodes one 512-byte Modbus master log record into a start time plus a list of captured
-  /// frames, each stamped with an absolute time.
+  /// frames, each stamped with an absolute time, and writes the same layout back.
   /// </summary>
   public class SMPArchiveModbusMaster : SmpArchiveBase
   {
@@ -35,6 +35,11 @@
       public DateTime Time;
       public byte AddrI;
       public byte[] data;
+
+      /// <summary>
+      /// Bytes the frame takes up in a record: delta (4), length (1), the frame bytes, address (1).
+      /// </summary>
+      public int getEntryLen() { return 4 + 1 + data.Length + 1; }
 
       /// <summary>
       /// Example: AddrI 3 and data {0x01, 0xAB} give the time, then "3", then "01 AB ", with a
@@ -52,6 +57,15 @@
     public SMPmmConfig con;
 
     /// <summary>
+    /// A delta between two frames is valid only below this limit, one week in ms.
+    /// </summary>
+    protected const uint maxDeltaMs = 7 * 24 * 3600 * 1000;
+    /// <summary>
+    /// Offset of the first entry, after byte 0 and the 8-byte start time.
+    /// </summary>
+    protected const int firstEntryOffset = 9;
+
+    /// <summary>
     /// Fixed record length that fromByteArray checks before it parses anything.
     /// </summary>
     public ushort getArcLen() { return 512; }
@@ -60,6 +74,17 @@
     /// record into the same object extends this list.
     /// </summary>
     public List<cData> list = new List<cData>();
+
+    /// <summary>
+    /// Bytes still free for further frames. An empty record has 501, since the last 2 bytes are
+    /// left for the CRC. The result is negative when the list is too long for one record.
+    /// </summary>
+    public int getFreeLen()
+    {
+      int free = getArcLen() - 2 - firstEntryOffset;
+      foreach (cData CD in list) { free -= CD.getEntryLen(); }
+      return free;
+    }
 
 
     public SMPArchiveModbusMaster ()
@@ -89,6 +114,7 @@
 
       // Each entry holds a 4-byte delta in ms, a 1-byte frame length a, then a frame bytes, then a
       // 1-byte address. The loop ends at a zero length or once the read position reaches 505.
+      // toByteArray writes the same layout, so both must change together.
       while(data.counter<505)
       {
       dms = data.read_u32_BE();
@@ -98,7 +124,7 @@
       // Deltas add up on t, so each frame time is relative to the previous frame. Example: start T
       // with deltas 1000 and 250 gives T+1 s and T+1.25 s. The limit 7*24*3600*1000 is 604,800,000
       // ms, one week.
-      if (dms < 7 * 24 * 3600 * 1000) // jenom 7 dní. Delší úseky nejsou připustné. Nebylo testováno, ale pokud by 65 s znamenalo 65000 sekund atd.
+      if (dms < maxDeltaMs) // jenom 7 dní. Delší úseky nejsou připustné. Nebylo testováno, ale pokud by 65 s znamenalo 65000 sekund atd.
         {
         t = t.AddMilliseconds(dms);
       }
@@ -115,6 +141,41 @@
       CD.AddrI = data.read_u8();
       list.Add(CD);
       }
+    }
+
+    /// <summary>
+    /// Writes time and list as one record that fromByteArray reads back. Contents the layout cannot
+    /// hold throw InvalidOperationException; no frame is ever dropped or shortened.
+    /// </summary>
+    public override ByteArray toByteArray()
+    {
+      int free = getFreeLen();
+      if (free < 0) { throw new InvalidOperationException("Modbus master frames exceed the record by " + (-free).ToString() + " bytes"); }
+      ulong ms = Types.QUADETORTime.timeToMiliseconds(time);
+      // These two values mark an invalid record when it is read.
+      if (ms == 0 || ms == ulong.MaxValue) { throw new InvalidOperationException("Modbus master record has no valid start time"); }
+
+      ByteArray ret = new ByteArray(getArcLen());
+      ret.counter = 0;
+      ret.append_u8(0);
+      ret.append_u64_BE(ms);
+      DateTime t = time;
+      foreach (cData CD in list)
+      {
+        // A zero length would end the record, and the length field is a single byte.
+        if (CD.data.Length == 0 || CD.data.Length > 255) { throw new InvalidOperationException("Modbus master frame length is out of range: " + CD.data.Length.ToString()); }
+        long dms = (CD.Time - t).Ticks / TimeSpan.TicksPerMillisecond;
+        if (dms < 0 || dms >= maxDeltaMs) { throw new InvalidOperationException("Modbus master frame delta is out of range: " + dms.ToString() + " ms"); }
+        ret.append_u32_BE((uint)dms);
+        ret.append_u8((byte)CD.data.Length);
+        ret.append_ByteArray(CD.data);
+        ret.append_u8(CD.AddrI);
+        // Moves on by the whole ms written, as the parser does, so fractions do not add up.
+        t = t.AddMilliseconds(dms);
+      }
+      // The rest of the buffer stays zero, which the parser takes as the end of the list.
+      ret.genCrc();
+      return ret;
     }
   }
 
